Replies from the Android host reach the bridge's callback, but only the level-query reply does anything, and all it does is set one hard-wired text field. A reply to the red packet, or any reply another screen cares about, is logged at most and then lost. No script can ask for a result and be told when it arrives. I want the host replies to reach game code by tag: a caller can ask once and get that request's reply, or stay subscribed to every reply with a tag, and the latest data per tag can be read later. The host protocol must stay unchanged.

Today androidCallBack splits each reply into a one-character tag and the data after the second character. It logs both when mShowLog is set. Then it acts only when the tag equals TAG_QUERY_PLAY_INDEX, and even then it only writes "当前第" + data + "关" into mCurrentPlayIndex, if that field is assigned. The comment above that branch says so plainly: replies with any other tag are only logged. The bridge passes GAME_OBJECT and ANDROID_CALLBACK with showRedPacket and queryPlayIndex precisely so the host can answer. So the host's answer to showRedPacket, tagged TAG_SHOW_REDPACKET, reaches Unity and is thrown away. The level answer is usable only by whoever owns that one Text.

The cause is that the reply path ends inside this class with nowhere else to go. Other scripts in the game already talk to the bridge through SDKManager.instance, for example to report the level and send click events. They have no way to hear back. A screen that asks for the red packet cannot learn what came of it.

I want three ways to receive a reply, all keyed by the same tag the host already sends. The first is one-shot: showRedPacket and queryPlayIndex each get an overload taking an Action<string>. That action runs once, with the data of the next reply carrying that request's tag. The second is a set of persistent listeners per tag, managed with addReplyListener and removeReplyListener. The third is a general event, onAndroidReply, which receives tag and data for every reply. On top of these, tryGetLastReply returns the latest data stored per tag, so a panel opened after a reply can still show it. cancelPendingReplies drops waiting one-shot callbacks when the screen that asked goes away.

The wire protocol must not move. The host relies on the static method names, the argument order and the tag values, and the reply format is parsed as it is. So the new overloads send exactly what the old ones send: they register the callback and then call the parameterless method. The existing calls showRedPacket() and queryPlayIndex() keep their signatures and behaviour. The parameterless call is still the better overload for a call without arguments, so nothing that calls them today changes meaning.

The code suggests another option: hard-wire more branches into androidCallBack, such as a second Text for the red packet, the same way mCurrentPlayIndex is handled. That keeps the bridge in charge of every screen's UI, and the next screen that needs a reply would need yet another field here. A tag-keyed dispatch keeps the bridge ignorant of who listens. I am leaving the existing level text update exactly where it is and running it first, so scenes that rely on mCurrentPlayIndex see no difference. Dispatch happens after it.

The one-shot callbacks are matched to replies in request order. The reply carries no request id, only the tag, so the best available correlation is FIFO per tag. I store them as a List per tag rather than a Queue because the send path sometimes has to take back the entry it just added. If the CallStatic inside the send throws, the request never reached the host. Leaving the callback queued would let it steal the reply to some later request. So the helper sendWithPendingReply adds the callback, sends, and on failure removes the entry found by LastIndexOf, then rethrows. The caller sees the same exception as with the plain call. An index check guards the case where a reply was dispatched in between and the entry is already gone.

There is one edge I cannot fully close. If a plain queryPlayIndex() is sent and a callback-taking queryPlayIndex is sent after it, the first reply goes to the callback, because nothing marks the plain request. I think that is acceptable. It is the natural FIFO reading, and the data for the same tag is the same kind of answer. I will state it in the doc of the overload path rather than pretend the bridge can tell them apart.

The dispatch order is: the oldest pending callback for the tag, then the tag listeners, then onAndroidReply. The pending callback is removed before it runs. A callback that immediately asks again therefore queues a new entry and waits for the next reply, instead of being fed the same one. Listeners are iterated over a copy made with ToArray, so a listener that removes itself or adds another while running does not break the loop. The event is walked through GetInvocationList for the same reason as below.

Each receiver call is wrapped so that an exception is passed to Debug.LogException and the next receiver still runs. Without that, one faulty listener would cost every later receiver its reply, because androidCallBack is entered only once per reply. This does not touch any exception the bridge throws today. The Substring on an empty result still throws before any of this runs, and the level text update is not wrapped. The new code only isolates code that did not exist before.

Tags are single characters because androidCallBack reads only the first character. A listener registered for a longer tag could never fire, and it would fail silently. So addReplyListener rejects a null tag or any tag whose length is not one with an ArgumentException naming the parameter. That mistake then shows up where it is made. removeReplyListener, cancelPendingReplies and tryGetLastReply simply do nothing, or return false, for a null tag, since asking them about an impossible tag is harmless. A null listener or a null one-shot callback is ignored. For the overloads this means showRedPacket(null) behaves like showRedPacket().

Here are two examples. The reply "3_12" today sets the level text to "当前第12关" and nothing else happens. After the change it sets the same text, stores "12" under "3" in the last-reply table, and hands "12" to the oldest waiting queryPlayIndex callback if there is one. It then hands "12" to each listener for "3" and raises onAndroidReply with ("3", "12"). The reply "1_5" today is logged at most. After the change, a pending showRedPacket callback receives "5", tryGetLastReply("1") yields "5", and the event fires with ("1", "5"). A bare "1" gives data "" under both versions, and receivers get the empty string.

The state lives on the instance, next to mJavaClass. A duplicate created when the scene loads again is destroyed in Awake before anyone uses it, and callers go through SDKManager.instance, so the registrations all land on the surviving bridge. I also add to the tag constants' docs that these are the tags to listen on. I also update the class summary and the comment above the level branch, which would otherwise wrongly say that other replies are only logged. The new types need System for Action, Exception and ArgumentException, and System.Collections.Generic for the tables. Neither import clashes with the names this file uses.

A test should pin several behaviours. Two callback queries followed by two replies with the same tag call the callbacks in request order, each exactly once. A third reply reaches neither callback but still reaches listeners. A removed listener no longer fires. A listener that throws does not stop the next listener or the event. A CallStatic that throws leaves no callback waiting. cancelPendingReplies empties the wait for a tag. tryGetLastReply reports false before any reply and the latest data after. The existing level text still reads "当前第12关" for "3_12".

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Bridge to the Android host. Calls go out as static methods on the Java helper class. Query calls
 /// also pass GAME_OBJECT and ANDROID_CALLBACK, so the host can address its reply to
-/// androidCallBack.
+/// androidCallBack. Other scripts can receive those replies by tag, either once per request or
+/// through listeners that stay registered.
 /// </summary>
 public class SDKManager : MonoBehaviour
 {
@@ -19,6 +22,7 @@
     public static string ANDROID_CALLBACK = "androidCallBack";
     /// <summary>
     /// 展示红包那调用那个android方法，第三个参数是传过去的值
+    /// It is also the tag of the host's reply, for addReplyListener.
     /// </summary>
     public const string TAG_SHOW_REDPACKET = "1";
     /// <summary>
@@ -27,11 +31,32 @@
     public const string TAG_PLAY_INDEX = "2";
     /// <summary>
     /// 查询第几关
+    /// It is also the tag of the host's reply, for addReplyListener.
     /// </summary>
     public const string TAG_QUERY_PLAY_INDEX = "3";
 
     private bool InitHongBao;
     private bool InitLevel;
+
+    /// <summary>
+    /// Listeners that stay registered and receive every reply with their tag.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<string>>> mReplyListeners = new Dictionary<string, List<Action<string>>>();
+
+    /// <summary>
+    /// One-shot callbacks, in request order, each waiting for the next reply with its tag.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<string>>> mPendingReplies = new Dictionary<string, List<Action<string>>>();
+
+    /// <summary>
+    /// The data of the latest reply for each tag.
+    /// </summary>
+    private readonly Dictionary<string, string> mLastReplies = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised for every reply, after the callbacks and listeners of its tag, with the tag and the data.
+    /// </summary>
+    public event Action<string, string> onAndroidReply;
     private SDKManager()
     {
     }
@@ -113,6 +138,14 @@
     }
 
     /// <summary>
+    /// 显示红包, and call onResult once with the data of the host's reply.
+    /// </summary>
+    public void showRedPacket(Action<string> onResult)
+    {
+        sendWithPendingReply(TAG_SHOW_REDPACKET, onResult, () => showRedPacket());
+    }
+
+    /// <summary>
     /// 关卡提交的
     /// </summary>
     /// <param name="level"></param>
@@ -129,6 +162,49 @@
         mJavaClass.CallStatic("queryPlayIndex", GAME_OBJECT, ANDROID_CALLBACK, TAG_QUERY_PLAY_INDEX);
     }
 
+    /// <summary>
+    /// 查询第几关, and call onResult once with the level data of the host's reply.
+    /// </summary>
+    public void queryPlayIndex(Action<string> onResult)
+    {
+        sendWithPendingReply(TAG_QUERY_PLAY_INDEX, onResult, () => queryPlayIndex());
+    }
+
+    /// <summary>
+    /// Queues onResult for the next reply with the tag and then sends the request. Replies carry
+    /// no request id, so callbacks are matched in request order; a reply to a request sent
+    /// without a callback also goes to the oldest waiting callback.
+    /// </summary>
+    private void sendWithPendingReply(string tag, Action<string> onResult, Action send)
+    {
+        if (onResult == null)
+        {
+            send();
+            return;
+        }
+        List<Action<string>> pending;
+        if (!mPendingReplies.TryGetValue(tag, out pending))
+        {
+            pending = new List<Action<string>>();
+            mPendingReplies[tag] = pending;
+        }
+        pending.Add(onResult);
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // The request never reached the host, so no reply will come for this callback.
+            int index = pending.LastIndexOf(onResult);
+            if (index >= 0)
+            {
+                pending.RemoveAt(index);
+            }
+            throw;
+        }
+    }
+
     public void GetLevel(string levelData)
     {
         // int.Parse throws on non-numeric data, and the level is then not updated.
@@ -258,6 +334,126 @@
 
     }
 
+
+    /// <summary>
+    /// Registers a listener for every reply with the given one-character tag, such as
+    /// TAG_QUERY_PLAY_INDEX. The listener receives the reply data.
+    /// </summary>
+    public void addReplyListener(string tag, Action<string> listener)
+    {
+        checkReplyTag(tag);
+        if (listener == null)
+        {
+            return;
+        }
+        List<Action<string>> listeners;
+        if (!mReplyListeners.TryGetValue(tag, out listeners))
+        {
+            listeners = new List<Action<string>>();
+            mReplyListeners[tag] = listeners;
+        }
+        listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes one registration of a listener added with addReplyListener.
+    /// </summary>
+    public void removeReplyListener(string tag, Action<string> listener)
+    {
+        List<Action<string>> listeners;
+        if (tag != null && listener != null && mReplyListeners.TryGetValue(tag, out listeners))
+        {
+            listeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Drops the one-shot callbacks still waiting for a reply with the given tag, for example when
+    /// the screen that asked is closed. Later replies with that tag reach only the listeners.
+    /// </summary>
+    public void cancelPendingReplies(string tag)
+    {
+        if (tag != null)
+        {
+            mPendingReplies.Remove(tag);
+        }
+    }
+
+    /// <summary>
+    /// Gives the data of the latest reply with the given tag, if one has arrived.
+    /// </summary>
+    public bool tryGetLastReply(string tag, out string data)
+    {
+        data = null;
+        return tag != null && mLastReplies.TryGetValue(tag, out data);
+    }
+
+    private static void checkReplyTag(string tag)
+    {
+        // androidCallBack reads the tag as the first character of the reply, so a tag of any
+        // other length could never match.
+        if (tag == null || tag.Length != 1)
+        {
+            throw new ArgumentException("Reply tag must be one character: " + tag, "tag");
+        }
+    }
+
+    /// <summary>
+    /// Passes one reply to the oldest one-shot callback waiting for its tag, then to the listeners
+    /// for that tag, then to onAndroidReply. A failing receiver is logged and does not stop the
+    /// others.
+    /// </summary>
+    private void dispatchReply(string tag, string data)
+    {
+        List<Action<string>> pending;
+        if (mPendingReplies.TryGetValue(tag, out pending) && pending.Count > 0)
+        {
+            // Taken off before it runs, so a callback that sends the same query again waits for
+            // the next reply.
+            Action<string> callback = pending[0];
+            pending.RemoveAt(0);
+            invokeReceiver(callback, data);
+        }
+
+        List<Action<string>> listeners;
+        if (mReplyListeners.TryGetValue(tag, out listeners) && listeners.Count > 0)
+        {
+            // A copy, so listeners may add or remove listeners while they run.
+            foreach (Action<string> listener in listeners.ToArray())
+            {
+                invokeReceiver(listener, data);
+            }
+        }
+
+        if (onAndroidReply != null)
+        {
+            foreach (Action<string, string> receiver in onAndroidReply.GetInvocationList())
+            {
+                try
+                {
+                    receiver(tag, data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    private void invokeReceiver(Action<string> receiver, string data)
+    {
+        try
+        {
+            receiver(data);
+        }
+        catch (Exception e)
+        {
+            // androidCallBack runs once per reply, so an exception here would also cost every
+            // receiver after this one its reply.
+            Debug.LogException(e);
+        }
+    }
 
     /// <summary>
     /// Android回调方法 通知Unity的方法，Unity和Android通信，回调的方法名字可以自定义
@@ -278,8 +474,8 @@
             Debug.Log(TAG + "androidCallBack 回调收到的参数：result:" + result + ",第一个数：" + tag + ", 第二个数：" + dataString);
         }
 
-        // Only the level-query tag updates the UI. Replies with any other tag are only logged, and
-        // only when mShowLog is set.
+        // Only the level-query tag updates the UI. Every reply, whatever its tag, is then stored
+        // as the latest for its tag and passed on to the callbacks and listeners for that tag.
         if (tag == TAG_QUERY_PLAY_INDEX)
         {
             if (mCurrentPlayIndex != null)
@@ -287,6 +483,9 @@
                 mCurrentPlayIndex.text = "当前第" + dataString + "关";
             }
         }
+
+        mLastReplies[tag] = dataString;
+        dispatchReply(tag, dataString);
 		
     }
 }
